When a flight comes within 15 units of its destination, the player root stops dead in the air and hangs there for half a second. It is then placed on the destination in a single jump, and its pitch snaps level at the same moment. Anything that follows the root sees a freeze and then a jump. Please have the player glide to the destination during that half second, starting from the heading and speed of the flight and levelling out on the way. The landing effect should travel with the player. Landing must take no longer than today.

The end of a flight has two halves that do not meet. In the falling phase, as soon as nowToDes is 15 or less, isArrive becomes true and a 0.5 second timer is set for OnArrive. From then on OnUpdate sees isArrive and returns at once, so nothing touches the root until the timer fires. OnArrive then writes destinationPos straight into the root's position and rebuilds the rotation from yaw alone.

So the last stretch of the journey is never flown. With an arrival at exactly 15 units, the root is 15 units away after 0.1 seconds, still 15 units away after 0.4 seconds, and then at 0 in one assignment. The pitch behaves the same way: whatever nose angle the flight had at arrival is held for the whole wait and dropped in the same instant as the jump.

A landing effect is loaded during this wait, which probably exists partly to cover the jump. It does not cover it fully. The effect arrives through a callback, so it may come late, and anything that tracks the root, most likely the camera, still sees a standstill followed by a leap whether or not the model is visible.

The half second is already there, so I want to use it rather than add to it. The glide runs over landingTime, which is 0.5, and the same constant now drives the timer that calls OnArrive. Keeping one value for both means the glide and the hand-over cannot drift apart if someone tunes the landing later, and the moment the player regains control stays where it is.

The simplest alternative is to let the normal flight step carry on until the root is really there. I reject that because its duration depends on the command speed: at 20 units per second, 15 units need 0.75 seconds, and a slow flight needs far longer. The timer would then either cut the flight short with a smaller jump or have to be replaced by a distance check, which changes when control returns.

A plain linear interpolation over the half second is the next candidate. It fits the time but covers 15 units at a constant 30 per second, so a flight at 20 changes speed abruptly at arrival and hits the ground without slowing. A smooth step has the opposite fault, since it starts from rest and would keep a visible hitch at the very point I am trying to smooth.

I therefore use a cubic Hermite curve from the arrival position to destinationPos. Its starting tangent is the root's forward direction scaled by rememberSpeed times landingTime, which makes the initial velocity equal to the nominal flight speed along the current heading. The end tangent is zero, so the root comes to rest on the destination. Because only the start tangent matters, three weights are enough, and the end weight is simply one minus the start weight.

With a gap of 15, a speed of 20 and, for simplicity, a heading straight at the destination, the tangent is 10 units long. After 0.1 seconds t is 0.2, the end weight is 0.104 and the tangent weight is 0.128, so the root has covered 1.56 plus 1.28, or 2.84 units. After 0.25 seconds t is 0.5 and it has covered 7.5 plus 1.25, leaving 6.25. At 0.5 seconds it is on the destination. The present lines leave 15 units at both of the earlier moments.

Gaps much smaller than 15 need care. Arrival is only tested in the falling phase, so a short hop can enter that phase already close to its destination. With 2 units left and a speed of 20, an uncapped tangent of 10 puts the root at 1 plus 1.25, or 2.25 units, halfway through, which is past the target and means it has to come back. I cap the tangent length at three times the gap, the limit at which this curve stops overshooting along a straight line. That gives a tangent of 6 and 1.75 units covered at the same moment.

Rotation is simpler. I record the rotation at arrival and a level one with the same yaw, and blend between them with Slerp over the same t. OnArrive keeps its own assignment of position and yaw. The timer and the sum of frame times need not end on the same frame, so the glide can be a frame short when OnArrive runs, and those two assignments close whatever small remainder is left.

The glide must not run once OnArrive has finished. OnArrive can hand destinationPos over to a further walking target, and the state may get another update before it is left. If the glide still ran then, it would pull the root towards that new point. The call is therefore conditional on outToIdleState still being false, while the early return for isArrive stays in place so that normal flight steps never resume after arrival.

The landing effect is loaded with the root's localPosition at arrival, which is right for a root that stands still and wrong for one that moves. While the glide runs, a loaded effect is given the root's current localPosition on each update, in the same space used to place it. If the load finishes partway through, the effect first appears at the arrival point and catches up on the next update. I accept that rather than change how the position is handed to the loader.

The player's state machine adds one FlyTo through the plain constructor, so the same object probably serves every flight. All landing fields, including the timer, are therefore written at the moment of arrival, and a second flight cannot inherit a half-used timer. The constructor and the order in which the command is read need no change. I use Time.deltaTime for the glide because the wait is measured in seconds, although I should still check that the timer utility follows the same scaled time.

A test should pin the curve at its ends and in the middle: the arrival position at zero elapsed time, the destination at half a second, and 6.25 units remaining at a quarter second for the 15 unit case. It should also show that a 2 unit gap never passes the target, that the final pitch is level with the yaw kept, and that an update after OnArrive leaves the root where it is. In play, the thing to watch is whether a loaded effect stays with the player all the way down.

@@ -4,7 +4,8 @@
  * turns the root toward the destination, pitches it and moves it along its own forward axis.
  * UpdateFlyState then moves through four phases: None, TakeOff, Highest and FallOff. Within 15
  * units of the destination it marks the flight as arrived, loads a landing effect and calls
- * OnArrive half a second later. OnArrive places the player, hands movement back to the player
+ * OnArrive half a second later. Until then UpdateLanding glides the root down to the
+ * destination and levels it. OnArrive places the player, hands movement back to the player
  * controller and sets outToIdleState, which makes CheckTransImp leave for Idle.
  */
 using System;
@@ -49,6 +50,27 @@
 		bool highestPoint;
 
 		float highestPointRemainTimer;
+
+		/// <summary>
+		/// Seconds the landing glide takes. OnArrive is scheduled with the same value, so the
+		/// glide ends when the player gets control back.
+		/// </summary>
+		const float landingTime = 0.5f;
+
+		/// <summary>
+		/// Seconds of the landing glide already flown; counts up to landingTime.
+		/// </summary>
+		float landingTimer;
+
+		Vector3 landingStartPos;
+
+		/// <summary>
+		/// Heading at arrival, scaled to the distance the flight would cover in landingTime.
+		/// </summary>
+		Vector3 landingStartTangent;
+
+		Quaternion landingStartRot;
+		Quaternion landingEndRot;
 
 		Vector3 tmpV;
 
@@ -103,7 +125,15 @@
 
 		protected override bool OnUpdate(float _dt)
 		{
-            // After arrival, updates do nothing while OnArrive's timer is pending.
+            // After arrival, updates only run the landing glide while OnArrive's timer is
+            // pending. OnArrive may point destinationPos at the continue target, so the glide
+            // must not run again once it has finished.
+            if (isArrive && !outToIdleState)
+            {
+                UpdateLanding();
+            }
+
+            // The normal flight step never resumes after arrival.
             if (isArrive)
             { 
                 return true; 
@@ -134,6 +164,52 @@
 			DrawGimzosFlyPath();
 			return true;
 		}
+
+		/// <summary>
+		/// Records the pose the landing glide starts from. gap is the distance still left to the
+		/// destination.
+		/// </summary>
+		void BeginLanding(float gap)
+		{
+			landingTimer = 0;
+			landingStartPos = _localPlayer.position;
+			landingStartRot = _localPlayer.rotation;
+			// Same yaw as in flight, with pitch and roll cleared.
+			landingEndRot = Quaternion.Euler(0, landingStartRot.eulerAngles.y, 0);
+
+			// A tangent longer than three times the gap would carry the curve past the
+			// destination and back. With 2 units left and a speed of 20 it is cut from 10 to 6.
+			float tangentLength = Mathf.Min(rememberSpeed * landingTime, gap * 3f);
+			landingStartTangent = _localPlayer.forward * tangentLength;
+		}
+
+		/// <summary>
+		/// Moves the root along a cubic Hermite curve that leaves the arrival point with the
+		/// heading and speed of the flight and comes to rest on the destination. A loaded landing
+		/// effect is carried along.
+		/// </summary>
+		void UpdateLanding()
+		{
+			landingTimer += Time.deltaTime;
+			float t = Mathf.Clamp01(landingTimer / landingTime);
+			float t2 = t * t;
+			float t3 = t2 * t;
+
+			// The end tangent is zero, so it needs no weight of its own.
+			float startWeight = 2f * t3 - 3f * t2 + 1f;
+			float tangentWeight = t3 - 2f * t2 + t;
+			float endWeight = 1f - startWeight;
+
+			_localPlayer.position = landingStartPos * startWeight
+				+ landingStartTangent * tangentWeight
+				+ destinationPos * endWeight;
+			_localPlayer.rotation = Quaternion.Slerp(landingStartRot, landingEndRot, t);
+
+			if (effect != null)
+			{
+				effect.transform.localPosition = _localPlayer.localPosition;
+			}
+		}
 		
 		/// <summary>
 		/// Every third update it drops a small GameObject with AutoDestory at the current position,
@@ -172,6 +248,8 @@
 
 			
 
+			// The timer can fire a frame before the landing glide is complete; this closes
+			// whatever is left of it.
 			_localPlayer.position = destinationPos;
 			// Only the yaw Euler angle is kept here; pitch and roll are cleared.
 			_localPlayer.rotation = Quaternion.Euler(0, _localPlayer.rotation.eulerAngles.y, 0);
@@ -299,13 +377,15 @@
 					
 					float nowToDes = Vector3.Distance(_localPlayer.position, destinationPos);
 
-					// Arrival is declared 15 units out. isArrive stops further updates, and
-					// curState and flying are reset for the next flight.
+					// Arrival is declared 15 units out. isArrive ends the normal flight steps and
+					// leaves the rest of the way to the landing glide; curState and flying are
+					// reset for the next flight.
 					if (nowToDes <= 15f)
 					{
 						curState = FlyState.None;
 						flying = 0;
 						isArrive = true;
+						BeginLanding(nowToDes);
 
 						EventSound.play("other_trigger_flydown");
 						
@@ -334,7 +414,8 @@
 						}, _localPlayer.localPosition);
 
                        
-                        TimerUtil.SetTimeOut(0.5f,()=> 
+                        // Control returns to the player when the landing glide is over.
+                        TimerUtil.SetTimeOut(landingTime,()=> 
 						{ 
 							OnArrive();
 
